When a tab area is restored, only the first previous or next sibling id that still exists is considered. If that sibling now sits on a different board, later ids in the list whose tab areas are on the target board are ignored. The area then lands at the end instead of beside a surviving neighbour. Restoring should place it next to the first listed sibling that is actually on the target board.

`PerformRestore` asks `FindPreviousTabArea(wb.Manager)` for a neighbour and only afterwards checks `wb.TabAreas.Contains(prev)`. The search walks `m_prev` in order and returns the first id that still has a `ParentTabArea`, whatever board that tab area is on. `FindNextTabArea` works the same way over `m_next`. So if the earliest surviving sibling has been moved to another board, the search stops there. The `Contains` check rejects that result, and any later ids that would have matched on this board are never looked at.

Take `m_prev` = {"A", "B"}, where A's tab area is now on another board and B's tab area is on `wb`. Today the previous search returns A's tab area and `Contains` fails. The next search then runs. If it also fails the same way, the tab area is appended with `TabAreas.Add`, away from B. With the board taken into account, the search skips A and returns B's tab area, and the new area is inserted right after it.

The filter belongs inside the search rather than in `PerformRestore`. The search loop is where the ordered list is walked, and only there can it move on to the next id. I will add overloads of both tab area searches that take a `WindowBoard` and accept a tab area only when that board's `TabAreas` contains it. A null board means no restriction. The existing single-argument methods keep their signature and delegate with null, so their results are unchanged for any other callers or overrides. `PerformRestore` calls the new overloads with `wb`. I leave its own `Contains` checks in place: they are now redundant but cheap and still correct. The placement comment and the search summary need to say that ids are matched against the target board.

Edge cases: an empty id read back from XML still fails the `AllAreas` lookup and is skipped as before. If no listed sibling is on the board, the behaviour falls through to next siblings and then to `Add`, as today. A test should set up two previous ids on different boards and check that the area is inserted after the one on the target board. It should also check that the single-argument search still returns the first match regardless of board.

@@ -90,17 +90,17 @@
 			// Prevent proportional screen updates 
 			wb.SuspendRecreateAreaProportion();
 
-			// If we can find a previous tab area
-			WindowTabArea prev = FindPreviousTabArea(wb.Manager);
-			// Placement order: after the tab area of a previous sibling if it is on this board.
-			// Failing that, before a next sibling's tab area if it is on this board. Failing that,
+			// If we can find a previous tab area on this board
+			WindowTabArea prev = FindPreviousTabArea(wb.Manager, wb);
+			// Placement order: after the tab area of the first previous sibling that is on this board.
+			// Failing that, before the first next sibling's tab area on this board. Failing that,
 			// at the end. Proportion recalculation stays suspended across the insert.
 			if ((prev != null) && (wb.TabAreas.Contains(prev)))
 				wb.TabAreas.InsertAfter(prev, m_tabArea);
 			else
 			{
-				// If we can find a next tab area
-				WindowTabArea next = FindNextTabArea(wb.Manager);
+				// If we can find a next tab area on this board
+				WindowTabArea next = FindNextTabArea(wb.Manager, wb);
 				if ((next != null) && (wb.TabAreas.Contains(next)))
 					wb.TabAreas.Insert(wb.TabAreas.IndexOf(next), m_tabArea);
 				else
@@ -181,6 +181,14 @@
 		/// </summary>
 		protected virtual WindowTabArea FindPreviousTabArea(DockingManager dm)
 		{
+			return FindPreviousTabArea(dm, null);
+		}
+
+		/// <summary>
+		/// As above, but when a board is given only tab areas on that board match.
+		/// </summary>
+		protected virtual WindowTabArea FindPreviousTabArea(DockingManager dm, WindowBoard wb)
+		{
 			// Search in order our previouses to find a match in the docking manager
 			foreach (String id in m_prev)
 			{
@@ -188,9 +196,9 @@
 				WindowArea wa = dm.AllAreas[id];
 				if (wa != null)
 				{
-					// Do we have a tab area
+					// Do we have a tab area on the requested board
 					WindowTabArea wta = wa.ParentTabArea;
-					if (wta != null)
+					if ((wta != null) && ((wb == null) || wb.TabAreas.Contains(wta)))
 						return wta;
 				}
 			}
@@ -199,6 +207,11 @@
 		}
 
 		protected virtual WindowTabArea FindNextTabArea(DockingManager dm)
+		{
+			return FindNextTabArea(dm, null);
+		}
+
+		protected virtual WindowTabArea FindNextTabArea(DockingManager dm, WindowBoard wb)
 		{
 			// Search in order our nexts to find a match in the docking manager
 			foreach (String id in m_next)
@@ -207,9 +220,9 @@
 				WindowArea wa = dm.AllAreas[id];
 				if (wa != null)
 				{
-					// Do we have a tab area
+					// Do we have a tab area on the requested board
 					WindowTabArea wta = wa.ParentTabArea;
-					if (wta != null)
+					if ((wta != null) && ((wb == null) || wb.TabAreas.Contains(wta)))
 						return wta;
 				}
 			}
